The single-point MCU screen starts with preset values: protocol and hardware version "1.0.0", a package length of 200 and an OTA length of 100, plus a starting choice in each option list. Once someone changes these while trying out a module, nothing on the view model brings them back, so each field has to be reset by hand from memory. Please offer the view a RestoreDefaultsCommand it can bind to, which returns these settings and list choices to their starting state in the current language. It should send nothing to the module, and startup must behave as it does now.

The constructor writes four literals into DataModel: ProVer and HardwareVer become "1.0.0", MaxSinglePackageLen becomes 200 and OtaMaxLen becomes 100. Those literals exist only as constructor statements, so they apply once per instance and nothing can apply them again later. The commands are no help either, because the class header says they expose BLL actions, and putting the form back to its starting state is not one of those.

A debugging screen is a place where people deliberately enter odd values, so getting back to a known baseline is an ordinary need. Today that means remembering four values and several list choices, or getting a fresh view model. ViewModelLocator does hand out a new SingleMCUViewModel(), but rebuilding the whole object to undo a few fields also discards whatever else the screen holds. It also means the parameterless constructor has to keep working exactly as it does.

I move the four assignments into a private method, InitDefaultInfo, and call it from the same spot in the constructor, still ahead of the lines that give the model to baseModel. The starting values therefore have one home, and a later change to one of them reaches both startup and restore. Repeating the literals in a second method would be shorter, but the two copies could drift apart without anyone noticing.

For the lists, the OTA initialiser shows the convention to follow: look for an entry by key and, if there is none, take index 0. RestoreDefaults does the same with key 0 for real time, low power, system timing and OTA support. Simply taking index 0 would be tempting, but it is only right if the key 0 entry always comes first, and I would rather not depend on enum order. The protocol version is different: its list is filled by hand and not from an enum, so its first entry is the natural default.

I also consider clearing each selection and running the list initialisers again. That would rebuild lists that are already correct and leave the bound selections empty for a moment, which whatever reads the model could trip over. Picking from the existing lists avoids both, and it keeps the entries in the language they were last built for. IntervalWidth depends on the language and is not a user setting, so restore leaves it alone.

Take a user who has typed ProVer "2.3.1", set MaxSinglePackageLen to 64 and chosen the OTA entry with key 1. Under the present code those values stay put, since only construction assigns the defaults. With the new command, ProVer goes back to "1.0.0", MaxSinglePackageLen to 200, and OtaSupport to the entry with key 0. If a list had no key 0 entry, its first entry would be chosen. An untouched form ends up with the same values it had.

The command follows the existing property shape, with a backing field, a getter that falls back to a new RelayCommand and a plain setter. I place it above ResetCommand on purpose: the comment on ResetCommand says that every command below it is bound to a BLL method, and this one is bound to the view model itself. The class header makes a similar statement about all commands, so that sentence needs to mention the exception. The restore only assigns model properties and calls no BLL method, so I see no reason to tie it to the port being open. The fields on screen should refresh through the model's change notifications, which the bound view probably relies on already. A button still has to be bound in the view.

A test should change all four values and every selection, execute the command, and check that the values and keys match those of a newly built view model. It should also switch the language first and check that each selected entry is a member of its current list, not a leftover from an older one. A last check on a fresh instance should pin the four starting values, so that moving them out of the constructor is shown to change nothing.

@@ -4,7 +4,8 @@
  * read and write the same model instance. The constructor seeds defaults, fills the option lists
  * and applies the current language. Register must be called separately to subscribe to messenger
  * traffic. Each incoming report or send message is dropped while the port is closed; otherwise it
- * is forwarded with a BLL method as the sender. The commands expose BLL actions to the view.
+ * is forwarded with a BLL method as the sender. The commands expose BLL actions to the view,
+ * except RestoreDefaultsCommand, which only puts the model's settings back to their defaults.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,10 +54,7 @@
         /// </summary>
         public SingleMCUViewModel()
         {
-            DataModel.ProVer = "1.0.0";
-            DataModel.HardwareVer = "1.0.0";
-            DataModel.MaxSinglePackageLen = 200;
-            DataModel.OtaMaxLen = 100;
+            InitDefaultInfo();
 
             baseModel = DataModel;
             baseBLL = dataBLL;
@@ -173,6 +171,37 @@
         }
 
         /// <summary>
+        /// Writes the default versions and lengths. Used at startup and by RestoreDefaults.
+        /// </summary>
+        private void InitDefaultInfo()
+        {
+            DataModel.ProVer = "1.0.0";
+            DataModel.HardwareVer = "1.0.0";
+            DataModel.MaxSinglePackageLen = 200;
+            DataModel.OtaMaxLen = 100;
+        }
+
+        /// <summary>
+        /// Puts the versions, lengths and list selections back to their defaults. The lists are
+        /// not rebuilt, so their entries stay in the current language. Nothing is sent.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            InitDefaultInfo();
+
+            DataModel.ProtocolVersion = DataModel.ProtocolVersionList[0];
+
+            DataModel.RealTime = DataModel.RealTimeList.FirstOrDefault(p => p.Key == 0)
+                                ?? DataModel.RealTimeList[0];
+            DataModel.EnabledLowPower = DataModel.EnabledLowPowerList.FirstOrDefault(p => p.Key == 0)
+                                ?? DataModel.EnabledLowPowerList[0];
+            DataModel.EnabledSystemCalc = DataModel.EnabledSystemCalcList.FirstOrDefault(p => p.Key == (SystemTimingEnabledType)0)
+                                ?? DataModel.EnabledSystemCalcList[0];
+            DataModel.OtaSupport = DataModel.OtaSupportList.FirstOrDefault(p => p.Key == 0)
+                                ?? DataModel.OtaSupportList[0];
+        }
+
+        /// <summary>
         /// English uses an IntervalWidth of 20 and every other language uses 80. All four enum
         /// lists are then rebuilt, so their display text follows the new language while each
         /// selection is kept by key.
@@ -253,6 +282,19 @@
 
         #region 命令
 
+        private RelayCommand _restoreDefaultsCommand = null;
+        /// <summary>
+        /// Bound to RestoreDefaults in this class, not to a BLL method.
+        /// </summary>
+        public RelayCommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return _restoreDefaultsCommand ?? new RelayCommand(RestoreDefaults);
+            }
+            set { _restoreDefaultsCommand = value; }
+        }
+
         private RelayCommand _resetCommand = null;
         /// <summary>
         /// If nothing has been assigned through the setter, each get builds a RelayCommand bound to
